Loading a frame's saved layout is strict about the SourceMode and SourceState attribute text. A value with stray surrounding whitespace, or written as "Read Only" like the combo caption, silently turns into Selectable. Hand-edited layouts should keep the intended mode and state.

SetSourceModeAsXmlValue and SetSourceStateAsXmlValue compare the raw attribute text with String.Compare, ignoring case and using the invariant culture. Anything that does not match exactly falls through to the selectable value. So "Read Only", which is exactly the caption the mode combo shows the user, loads as smSelectable. " Active" with a leading blank loads as ssSelectable. A frame meant to be read-only therefore quietly becomes selectable, and nothing reports the difference. The names come from XML attributes that a user may well edit by hand after seeing the combo text.

I want one shared comparison that both setters use, so the two parsers cannot drift apart. It trims the value, drops inner spaces, and then does the same case-insensitive invariant comparison as today. The other option is to list extra spellings such as "Read Only" in each if-chain. That doubles every condition and still misses whitespace variants, so a single normalising helper is cleaner. It takes the keyword to compare against, because the two enums use different keywords.

Edge cases: String.Compare handles a null Value today and yields no match, so the helper returns false for null to keep the fallback to selectable. An empty string still matches nothing and still falls back, so the existing comment about that stays true. Only spaces inside the value are dropped; tabs or line breaks in the middle are not treated specially. The getters, and therefore SaveToXml, still write "ReadOnly", "Latched", "Active" and "Selectable" unchanged, so saved files keep their form. Both doc comments have to be mended, because they currently describe exact matching. Tests should check that "Read Only", " latched " and "READONLY" each give the expected mode. They should check that " Active\t" gives ssActive, and that "", null and "Foo" still give the selectable values.

For example, "Read Only" as SourceMode gives smSelectable now and smReadOnly afterwards. " Active" as SourceState gives ssSelectable now and ssActive afterwards, which with SetActive(true) and the active header colour is what the user intended. "Latched" gives smLatched both before and after.

@@ -315,18 +315,29 @@
         }
         
         /// <summary>
-        /// Matching ignores case and uses the invariant culture, so "latched" and "LATCHED" both
-        /// give smLatched. Any unmatched text, including an empty string, falls back to
-        /// smSelectable. The value is assigned through the SourceMode property so the combo
-        /// follows.
+        /// Compares an XML value with a keyword, ignoring case, surrounding white space and inner
+        /// spaces, so " Read Only " matches "ReadOnly". A null value matches nothing.
+        /// </summary>
+        internal static bool XmlValueMatches(string Value, string Keyword) {
+            if ((Value == null)) {
+                return false;
+            }
+            return (global::System.String.Compare(Value.Trim().Replace(" ", ""), Keyword, true, global::System.Globalization.CultureInfo.InvariantCulture) == 0);
+        }
+        
+        /// <summary>
+        /// Matching ignores case, surrounding white space and inner spaces and uses the invariant
+        /// culture, so "latched", " LATCHED " and "Read Only" give smLatched and smReadOnly. Any
+        /// unmatched text, including an empty string, falls back to smSelectable. The value is
+        /// assigned through the SourceMode property so the combo follows.
         /// </summary>
         internal void SetSourceModeAsXmlValue(
                     [global::System.Runtime.InteropServices.In] string Value) {
-            if ((global::System.String.Compare(Value, "Latched", true, global::System.Globalization.CultureInfo.InvariantCulture) == 0)) {
+            if (XmlValueMatches(Value, "Latched")) {
                 SourceMode = TSourceMode.smLatched;
             }
             else {
-                if ((global::System.String.Compare(Value, "ReadOnly", true, global::System.Globalization.CultureInfo.InvariantCulture) == 0)) {
+                if (XmlValueMatches(Value, "ReadOnly")) {
                     SourceMode = TSourceMode.smReadOnly;
                 }
                 else {
@@ -336,17 +347,18 @@
         }
         
         /// <summary>
-        /// Matching ignores case and uses the invariant culture, and any text other than Active or
-        /// ReadOnly gives ssSelectable. The value is assigned through the SourceState property so
-        /// SetActive and the header color follow.
+        /// Matching ignores case, surrounding white space and inner spaces and uses the invariant
+        /// culture, and any text other than Active or ReadOnly (or "Read Only") gives
+        /// ssSelectable. The value is assigned through the SourceState property so SetActive and
+        /// the header color follow.
         /// </summary>
         internal void SetSourceStateAsXmlValue(
                     [global::System.Runtime.InteropServices.In] string Value) {
-            if ((global::System.String.Compare(Value, "Active", true, global::System.Globalization.CultureInfo.InvariantCulture) == 0)) {
+            if (XmlValueMatches(Value, "Active")) {
                 SourceState = TSourceState.ssActive;
             }
             else {
-                if ((global::System.String.Compare(Value, "ReadOnly", true, global::System.Globalization.CultureInfo.InvariantCulture) == 0)) {
+                if (XmlValueMatches(Value, "ReadOnly")) {
                     SourceState = TSourceState.ssReadOnly;
                 }
                 else {
